Code that works with an elliptic lowpass filter node can only address its terminals by layout identifiers such as L1 or B2. The readable names exist, but only as values stored under those identifiers, so a caller who wants "cutoff frequency" must search backwards or hard-code the identifier. Callers should be able to get a terminal from its readable name, ignoring case, and get nothing back for an unknown name. They should also be able to get the five filter design inputs together in a fixed order, without the signal, reset or error terminals. Existing aliases must keep their contents.

The class already knows what each terminal means, but it publishes that knowledge in one direction only. GetTerminalAliases maps an identifier to a label, so L1 leads to "cutoff frequency" and B2 leads to "stopband attenuation". A caller who starts from the meaning has no direct route to the terminal. The identifiers describe positions on the node, so code written against them is hard to read and easy to get wrong.

A concrete case shows the gap. Reading GetTerminalAliases with the key "L1" gives "cutoff frequency". Reading it with the key "cutoff frequency" throws a KeyNotFoundException, because that text is a value and not a key. The caller has to scan the dictionary for the value, take the key L1, and then search Terminals for a terminal whose TerminalIdentifier equals L1.

The second half of the need is specific to this filter. Five of the ten aliases describe the filter design: cutoff frequency, order, sampling frequency, passband ripple and stopband attenuation. The other five are the signal, the filtered signal, reset and the two error terminals. Nothing in the alias table separates these groups, so any code that wants to present or inspect the design has to carry its own list of L1, L3, B0, B1 and B2.

I want the readable names to be something callers can refer to without retyping them, so I declare them as public string constants next to ElementName and fill the alias table from those constants. Each label is then spelled once in the class. A mistyped constant name fails to compile, whereas a mistyped literal would only surface as a failed lookup at run time. The values are the strings that the table holds today, character for character.

For the lookup itself I consider a second dictionary from label to identifier. It would need its own lazy fill and would have to stay in step with the first one, all to avoid a scan over ten entries. I prefer GetTerminalIdentifier to walk GetTerminalAliases and compare the values. This keeps one table as the only source of the pairing, and the cost of the scan is negligible.

The comparison uses StringComparison.OrdinalIgnoreCase. All ten labels are lower case, while a caller may well hold the name in title case, and no two labels differ only by case, so ignoring case cannot make a name ambiguous. An ordinal comparison also keeps the result independent of the current culture. This needs the System namespace, which becomes a new using directive.

An unknown name gives null rather than an exception. The existing search in AddParsedComponent already treats a missing terminal as a null from FirstOrDefault, so this follows the same convention. A null name also gives null, because string.Equals returns false when only one argument is null. Identifiers are deliberately not accepted as names: GetTerminalIdentifier("L1") returns null, since L1 is a key and not a label.

On the instance side, GetTerminalByReadableName first resolves the name to an identifier and then searches the terminals of that node. It must search at the time of the call and not keep a reference from Init, because AddParsedComponent removes a default terminal when one with the same identifier is parsed from a file. A stored reference would then point at a terminal that is no longer part of the node. The search by identifier is the same one that AddParsedComponent performs, so I move it into a small private method that both use, and the replacement logic keeps its behaviour.

The design inputs come from a property, FilterDesignTerminals, driven by a private array of the five names. I could filter Terminals by identifier instead, but the result would then follow the order of that collection. A parsed terminal is added after the default one is removed, so that order probably changes when a node is loaded. Walking the name array gives cutoff frequency, order, sampling frequency, passband ripple and stopband attenuation in every case.

With the new members, GetTerminalByReadableName("Cutoff Frequency") on an initialized node resolves to L1 and returns the terminal with that identifier, while "cutoff" alone resolves to nothing and returns null. FilterDesignTerminals on the same node yields the terminals L1, L3, B0, B1 and B2 in that order.

A node that is constructed but not yet initialized is an edge case, because the terminals are added in Init. There the single lookup returns null and the property skips every missing terminal, so it returns an empty sequence. I build a list inside the property so that a caller who adds or removes terminals while looping over the result does not disturb the enumeration.

The lazy fill needs one adjustment. At present the getter assigns the empty dictionary to _terminalAliases and only then adds the entries. A second thread can therefore receive a partly filled table, and because the new lookup enumerates it, that thread could fail with an InvalidOperationException while entries are still being added. Filling a local dictionary and assigning the field last closes that window. Two threads can still each build a table, which is harmless because both tables have the same contents.

AnalysisNodeHelper registers GetTerminalAliases for this node under the key "EllipticLowpassFilterDBLNode". That entry still compiles and receives a dictionary with the same ten keys, the same labels and the same insertion order. No identifier changes either, so the keys that parsed terminals are matched on stay as they are. The comment in Init about renaming identifiers should mention that the lookups by name also depend on the alias table.

Tests should pin the ten pairs of GetTerminalAliases as literals, so that an accidental change to a constant is caught. They should check that every label resolves to its identifier, that a title-case name works, and that an unknown name, a null name and an identifier all give null. One test should add a parsed terminal with the identifier L1 and confirm that the lookup returns the new terminal. Another should compare the order of the five design inputs before and after that replacement, and a last one should read them from a node that has not been initialized.

@@ -7,6 +7,7 @@
 using NationalInstruments.Restricted.Analysis.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,6 +32,34 @@
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:Elliptic Lowpass Filter (Scalar DBL).gvi");
         internal const string ElementName = "EllipticLowpassFilterDBL";
 
+        /// <summary>
+        /// Readable terminal names. They are the values of GetTerminalAliases and the names that
+        /// GetTerminalIdentifier and GetTerminalByReadableName accept.
+        /// </summary>
+        public const string SignalTerminalName = "signal";
+        public const string CutoffFrequencyTerminalName = "cutoff frequency";
+        public const string OrderTerminalName = "order";
+        public const string ResetTerminalName = "reset";
+        public const string FilteredSignalTerminalName = "filtered signal";
+        public const string SamplingFrequencyTerminalName = "sampling frequency";
+        public const string PassbandRippleTerminalName = "passband ripple";
+        public const string ErrorInTerminalName = "error in";
+        public const string ErrorOutTerminalName = "error out";
+        public const string StopbandAttenuationTerminalName = "stopband attenuation";
+
+        /// <summary>
+        /// The inputs that define the filter design, in the order FilterDesignTerminals returns
+        /// them. The signal, reset and error terminals are not part of the design.
+        /// </summary>
+        private static readonly string[] _filterDesignTerminalNames =
+        {
+            CutoffFrequencyTerminalName,
+            OrderTerminalName,
+            SamplingFrequencyTerminalName,
+            PassbandRippleTerminalName,
+            StopbandAttenuationTerminalName
+        };
+
         public EllipticLowpassFilterDBLNode()
         {
             // Every instance, whether created directly or through Create, points at the scalar
@@ -67,7 +96,8 @@
             base.Init(elementCreateInfo);
             // The identifiers L0 to L4, T0, R0, R4 and B0 to B2 are the keys used by
             // GetTerminalAliases and by AddParsedComponent, so renaming one here means renaming it
-            // there too.
+            // there too. The lookups by readable name go through GetTerminalAliases and depend on
+            // the same keys.
             var term0 = new NodeTerminal(
                 Direction.Input,
                 PFTypes.Double,
@@ -168,7 +198,7 @@
                 // A terminal read from a file replaces the default terminal that Init made with
                 // the same identifier, which keeps one terminal per identifier. A parsed terminal
                 // with a new identifier is added without any removal.
-                Terminal terminalToRemove = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal terminalToRemove = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (terminalToRemove != null)
                 {
                     RemoveComponent(terminalToRemove);
@@ -178,6 +208,45 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Returns the terminal of this node that has the given readable name, such as
+        /// "cutoff frequency". Case is ignored.
+        /// </summary>
+        /// <param name="terminalName">One of the readable terminal names, not an identifier.</param>
+        /// <returns>The terminal, or null if the name is unknown or the node has no such terminal.</returns>
+        public Terminal GetTerminalByReadableName(string terminalName)
+        {
+            string identifier = GetTerminalIdentifier(terminalName);
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            // Searched on every call, because AddParsedComponent can replace a terminal after Init.
+            return FindTerminalByIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// The terminals that define the filter design: cutoff frequency, order, sampling
+        /// frequency, passband ripple and stopband attenuation, always in that order. Empty until
+        /// Init has added the terminals.
+        /// </summary>
+        public IEnumerable<Terminal> FilterDesignTerminals
+        {
+            get
+            {
+                return _filterDesignTerminalNames
+                    .Select(name => GetTerminalByReadableName(name))
+                    .Where(terminal => terminal != null)
+                    .ToList();
+            }
+        }
+
+        private Terminal FindTerminalByIdentifier(string identifier)
+        {
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // The helper argument is not used; the compiler node is built from this node and the
@@ -186,6 +255,24 @@
         }
 
         /// <summary>
+        /// Returns the terminal identifier, such as "L1", that belongs to a readable terminal name.
+        /// Case is ignored.
+        /// </summary>
+        /// <returns>The identifier, or null if no terminal has this name.</returns>
+        public static string GetTerminalIdentifier(string terminalName)
+        {
+            // The table is small, so a scan is enough and no reverse table has to be kept in step.
+            foreach (KeyValuePair<string, string> alias in GetTerminalAliases)
+            {
+                if (string.Equals(alias.Value, terminalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return alias.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Filled lazily on first read and shared by all instances. The check and the fill are not
         /// locked.
         /// </summary>
@@ -196,20 +283,24 @@
             {
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
+                    var aliases = new Dictionary<string, string>();
 
                     // These labels are the readable names for the terminal identifiers and match
                     // the order of terminals in Init.
-                    _terminalAliases[@"L0"] = "signal";
-                    _terminalAliases[@"L1"] = "cutoff frequency";
-                    _terminalAliases[@"L3"] = "order";
-                    _terminalAliases[@"T0"] = "reset";
-                    _terminalAliases[@"R0"] = "filtered signal";
-                    _terminalAliases[@"B0"] = "sampling frequency";
-                    _terminalAliases[@"B1"] = "passband ripple";
-                    _terminalAliases[@"L4"] = "error in";
-                    _terminalAliases[@"R4"] = "error out";
-                    _terminalAliases[@"B2"] = "stopband attenuation";
+                    aliases[@"L0"] = SignalTerminalName;
+                    aliases[@"L1"] = CutoffFrequencyTerminalName;
+                    aliases[@"L3"] = OrderTerminalName;
+                    aliases[@"T0"] = ResetTerminalName;
+                    aliases[@"R0"] = FilteredSignalTerminalName;
+                    aliases[@"B0"] = SamplingFrequencyTerminalName;
+                    aliases[@"B1"] = PassbandRippleTerminalName;
+                    aliases[@"L4"] = ErrorInTerminalName;
+                    aliases[@"R4"] = ErrorOutTerminalName;
+                    aliases[@"B2"] = StopbandAttenuationTerminalName;
+
+                    // Assigned only when complete, because GetTerminalIdentifier enumerates the
+                    // table and must not see it while entries are still being added.
+                    _terminalAliases = aliases;
                 }
                 return _terminalAliases;
             }
